The up button loses track of the finger that holds it. The boat does not move until the finger is perfectly still, stops when the finger shifts slightly inside the button, and keeps sailing up if the finger slides off before lifting or the system cancels the touch. Make it a dependable hold button: the boat should rise from first contact for as long as any finger is on it, and stop once none is, or if the button is switched off while held. Several fingers should count as one press. Pausing must still block movement but not the stop.

The button decides everything from the phase of a touch that is over it at that moment. Inside the HitTest branch, a Stationary touch pushes the boat and shows texturaPressed, while a Moved or Ended touch shows texturaIdle and zeroes the velocity. Nothing remembers that the button was being held, so the code can only react to events that happen on top of the texture.

That leaves two visible faults. The first is jitter: a real finger rarely stays on exactly the same pixel, so a hold is reported as a mixture of Stationary and Moved, and each Moved frame stops the boat and flips the texture. The second is worse. Once the finger leaves the texture, HitTest fails and neither branch runs, so the Rigidbody2D keeps the last upward velocity and the pressed texture stays. Lifting the finger outside the button does not help, because that Ended is not over the button either. A Canceled touch is not handled at all, even directly over it.

Take a speed of 5 and a finger that gives Began, Stationary, then Moved inside the button, then Stationary, then Moved to a point outside, then Ended outside. Today the first frame does nothing, the second sets the velocity to (0, 5), the third sets it to zero, the fourth sets (0, 5) again, and the last two leave it at (0, 5), so the boat sails on with no finger on the screen. With the new logic the first four frames all give (0, 5), the fifth sees no touch on the button and sets zero, and the sixth has nothing to do.

The natural model is a question asked once per frame: is any finger on the button? The loop now only answers that, setting tocado when a touch passes HitTest and its phase is neither Ended nor Canceled. After the loop, Update acts on the answer: push if touched, release if not touched but previously pressed. Since the answer comes from the current touches and not from an end event, a touch that simply disappears from the list also releases the button on the next Update.

I considered the smaller fix of adding Moved and Began to the pushing condition and Canceled to the stopping one. It cures the jitter but not the slide off the edge, because the stop would still sit inside the HitTest branch. Following one fingerId from Began is the other obvious route, but it needs extra rules for a second finger, and it would refuse a finger that slides onto the button and rests there, which drives the boat today. Asking about any finger keeps that working and needs a single bool.

That bool, pulsado, matters for the stop. Zeroing the velocity in every frame without a touch would be simpler, but this component would then cancel motion that something else gives the same Rigidbody2D, and there are probably other direction buttons doing just that. With pulsado the stop happens once, on the change from held to not held, and only if this button actually pushed. It stays private, so the inspector and other scripts see no new field.

Two fingers also behave better. At present each Stationary touch calls Translate, so with a speed of 5 and a deltaTime of 0.02 two resting fingers shift the transform 0.2 in a frame where one shifts it 0.1. Lifting one of them can also stop the boat while the other still rests there, depending on their order in the loop. Now the push happens once per frame, giving 0.1 either way, and lifting one finger leaves the press intact. I keep Translate and the velocity assignment together as they are, because dropping either would change how fast the boat rises under one finger.

Pausing keeps its rules. The push still requires Time.timeScale to be exactly 1, so holding the button at 0 does nothing, and a finger still there on resume starts the push. If the press began before the pause and the finger lifts during it, the release does not look at timeScale and the boat is stopped. A touch that both begins and ends while paused never sets pulsado, so it leaves the velocity alone.

Update stops running if the component or its object is disabled during a hold, which would leave the boat drifting again. OnDisable therefore releases a press in progress. It can also fire while a scene is being torn down, when the player may already be destroyed, so Soltar checks player before touching its Rigidbody2D. The comments that say Began does nothing and that sliding stops the boat become false, so they change too.

Tests should pin down the sequence above, with zero velocity on the frame the finger leaves the texture. They should also cover Canceled over the button, two fingers with one lifted, a lift during pause, disabling while held, and an untouched button leaving a velocity set elsewhere alone. One consequence to accept is that a quick tap now nudges the boat, since Began counts as contact.

@@ -1,9 +1,10 @@
 /*
  * Up button on the screen that moves the boat tagged Player upward while a finger rests on it.
  * Each frame it sizes its GUITexture relative to the screen and looks up the player and its
- * ScriptMovimientoBarco if they are unset. It then checks every touch: a held touch sets velocity
- * to up times the shared speed and shows the pressed texture. A sliding or lifted touch restores
- * the idle texture and stops the boat.
+ * ScriptMovimientoBarco if they are unset. It then checks whether any finger is on the button:
+ * while one is, still or sliding, velocity is up times the shared speed and the pressed texture
+ * shows. When the last finger lifts, leaves the button or is cancelled, or the button is disabled,
+ * the idle texture returns and the boat stops.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
 	public Texture2D texturaPressed;
 	public Texture2D texturaIdle;
 
+	// True from the first push of a press until its release, so the boat is stopped only once.
+	private bool pulsado = false;
+
 	void Start ()
 	{
 
+	}
+
+	void OnDisable ()
+	{
+		// Update no longer runs from here on, so a press in progress has to end now.
+		if (pulsado) {
+			Soltar ();
+		}
 	}
 
 	void Update ()
@@ -65,27 +77,49 @@
 		}
 		botonHabilitado = true;
 
+		bool tocado = false;
+
 		if (botonHabilitado == true) {
 			if (Input.touches.Length > 0) {
 				for (var g = 0;g < Input.touchCount; g++){
 					if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(g).position)) {
-						// Began does nothing, so motion starts only once the touch stays still. A
-						// paused game (timeScale 0) blocks the move but not the stop below.
-						if (Input.GetTouch(g).phase == TouchPhase.Stationary) {
-							if (Time.timeScale == 1) {
-								player.transform.Translate (Vector3.up * Time.deltaTime * ScriptMovimientoBarco.speed);
-								player.GetComponent<Rigidbody2D>().velocity = Vector3.up * ScriptMovimientoBarco.speed;
-								gameObject.GetComponent<GUITexture>().texture = texturaPressed;
+						// Began, Moved and Stationary all count as a finger on the button.
+						TouchPhase fase = Input.GetTouch(g).phase;
 						
-							}
-						} else if (Input.GetTouch(g).phase == TouchPhase.Moved || Input.GetTouch(g).phase == TouchPhase.Ended) {
-							gameObject.GetComponent<GUITexture>().texture = texturaIdle;
-							player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+						if (fase != TouchPhase.Ended && fase != TouchPhase.Canceled) {
+							tocado = true;
 						}
 					}
 					
 				}
 			}
 		}
+
+		// A paused game (timeScale 0) blocks the push but not the release.
+		if (tocado) {
+			if (Time.timeScale == 1) {
+				Empujar ();
+			}
+		} else if (pulsado) {
+			Soltar ();
+		}
+	}
+
+	void Empujar ()
+	{
+		pulsado = true;
+		player.transform.Translate (Vector3.up * Time.deltaTime * ScriptMovimientoBarco.speed);
+		player.GetComponent<Rigidbody2D>().velocity = Vector3.up * ScriptMovimientoBarco.speed;
+		gameObject.GetComponent<GUITexture>().texture = texturaPressed;
+	}
+
+	void Soltar ()
+	{
+		pulsado = false;
+		gameObject.GetComponent<GUITexture>().texture = texturaIdle;
+		// The player may already be destroyed when the scene is closing.
+		if (player) {
+			player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+		}
 	}
 }
